The side dish dialog puts no bound on how much a cashier can combine with one main dish. Every dish click and every quantity increase is accepted, and confirming returns whatever is listed. A shop that sells a combination of, say, at most three portions has to rely on the cashier counting.

Let whoever opens the dialog set an optional `MaxSubDishNum`, the highest total number of side dish portions. Once it is reached, further additions should be refused with a clear message, and confirming a list above it should be refused too. Without a value, everything works as it does today.

Today the dialog has no notion of a ceiling. `OnOrderDish` hands the click straight to `orderDishInteractive`, `OnAddNum` does the same with `AddItemNum`, and `Submit` only objects when the list is empty, with "请选择子商品！" as its last check before it prepares the result. The parameters describe the main dish, the catalogue, the dishes under edit and whether this is an edit, but none lets an opener say how much may be combined. So the need is a new input plus a few points where it is honoured.

I make the limit a parameter, `MaxSubDishNum`, an int in which zero or less means unlimited. The int default is zero, so an opener that does not know about it keeps the present flow. `OrderDishHelper` opens this dialog through `AlertDialog.ShowDialog` and expects a list of `OrderItemData` back; neither the type arguments nor the result type changes, so that call still compiles and receives what it receives now.

The limit has to count portions, not rows, because raising the quantity of one row is just as much an addition as clicking another dish. I therefore sum `ItemNum` over the entries of `compOrderDishList.Dishes` whose `ItemType` is `Dish`. That component is already described as the source of what gets returned, so counting there keeps the number in step with what the cashier sees. Counting the cart in `orderDishInteractive` would also be conceivable, but then the limit and the returned list could rest on two different collections. The comment on the field names its readers, so it should mention the limit as well.

A check in `Submit` alone would be enough to keep a bad result from leaving the dialog, but the cashier would learn about it only at the end. A check on the two adding handlers alone would be friendlier but leaky, since a quantity can probably also be typed in through another action, and an edit can start from dishes that already exceed a newly set limit. I want both: the adding handlers refuse when the total has reached the limit, and `Submit` refuses when it is above it. An over-limit edit still opens, and the cashier has to reduce it before confirming.

The two comparisons differ on purpose. Before an addition I refuse when the total is greater than or equal to the limit, which makes no assumption about how much the click will add. With a limit of 3 and a total of 2.5, the addition goes ahead; if it lands on 3.5, `Submit` catches it. Exactly 3 is allowed at confirmation, because there the test is strictly greater.

Take a limit of 3 with two rows of quantity 2 and 1. Today a further dish click is forwarded, and so is a press on the add button. With the limit honoured, the total of 3 is not below 3, so the cashier gets "子商品最多只能选择3份！" and nothing is forwarded. If the first row is then set to 5, the total is 6; today that list passes the emptiness check and is prepared for return, while afterwards `Submit` stops with a message naming 3 as the maximum and 6 as the current count.

The refusal is a `MessageException`, as elsewhere in the dialog. `Submit` already throws those inside `Invoke`, which probably turns them into a message for the user, but the two adding handlers do not run inside it. Wrapping their whole bodies would alter how they run even without a limit, so only the check goes through `Invoke`, and only when a limit is set. It hands back whether adding may proceed, starting from a refusal, so the handler stays put even if `Invoke` swallows the exception.

Tests should pin down that zero leaves clicks, increases and confirmation unrestricted; that a limit of 3 lets a total of 2 grow and blocks a total of 3; that confirmation accepts 3 and refuses 4; and that entries of other item types do not count. It is also worth checking that lowering a quantity after a refusal makes adding possible again, which rests on the list component reflecting the cart by then.

@@ -39,7 +39,8 @@
         private DishDataListComp compDishList;
         /// <summary>
         /// Its Dishes and SelectedDish are the source for Submit, CheckIsEmptySelectedDish and
-        /// GetDishOrderNums, so the list shown to the user is what gets returned.
+        /// GetDishOrderNums, and for the MaxSubDishNum count, so the list shown to the user is
+        /// what gets limited and returned.
         /// </summary>
         private TempPackageOrderDishListComp compOrderDishList;
 
@@ -64,6 +65,10 @@
         [Parameter] public List<DishPriceModel> BaseDishes { get; set; }
         [Parameter] public List<OrderItemData> EditSubDishes { get; set; }
         [Parameter] public bool IsEdit { get; set; }
+        /// <summary>
+        /// 子商品总份数上限，小于等于0表示不限制
+        /// </summary>
+        [Parameter] public int MaxSubDishNum { get; set; }
 
         // 当前选择菜品
         private OrderItemData currentSelectedDish;
@@ -273,6 +278,11 @@
         /// <returns></returns>
         private async Task OnAddNum()
         {
+            if (!await CheckCanAddSubDish())
+            {
+                return;
+            }
+
             await orderDishInteractive.AddItemNum();
         }
 
@@ -326,9 +336,50 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
-        private Task OnOrderDish(DishClickEventData data)
-        {
-            return orderDishInteractive.OnOrderDish(data);
+        private async Task OnOrderDish(DishClickEventData data)
+        {
+            if (!await CheckCanAddSubDish())
+            {
+                return;
+            }
+
+            await orderDishInteractive.OnOrderDish(data);
+        }
+
+        /// <summary>
+        /// 当前子商品总份数
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetSubDishTotalNum()
+        {
+            var items = compOrderDishList?.Dishes ?? new List<OrderItemData>();
+            return items.Where(t => t.ItemType == OrderDishItemType.Dish).Sum(t => t.ItemNum);
+        }
+
+        /// <summary>
+        /// 是否还可以继续添加子商品
+        /// </summary>
+        /// <returns></returns>
+        private async Task<bool> CheckCanAddSubDish()
+        {
+            if (MaxSubDishNum <= 0)
+            {
+                return true;
+            }
+
+            // Only the check runs inside Invoke; canAdd stays false when the limit is reached.
+            var canAdd = false;
+            await Invoke(async () =>
+            {
+                if (GetSubDishTotalNum() >= MaxSubDishNum)
+                {
+                    throw new MessageException($"子商品最多只能选择{MaxSubDishNum}份！");
+                }
+
+                canAdd = true;
+                await Task.CompletedTask;
+            });
+            return canAdd;
         }
 
         /// <summary>
@@ -353,6 +404,13 @@
                 if (dishes.Count == 0)
                 {
                     throw new MessageException("请选择子商品！");
+                }
+
+                // Quantities can also exceed the limit without passing the check made on adding.
+                var totalNum = GetSubDishTotalNum();
+                if (MaxSubDishNum > 0 && totalNum > MaxSubDishNum)
+                {
+                    throw new MessageException($"子商品最多只能选择{MaxSubDishNum}份，当前为{totalNum:0.###}份！");
                 }
 
                 // 拼菜重新设置
